The main-window tests check the house window for only one case: entering the third tab and expecting only the third project's picture. Nothing shows that the first and second tabs select their own pictures. Nothing shows that the most recently entered tab wins when several tabs are entered in a row. A form that always showed the third picture, or kept the first tab entered, would still pass. The house-window check should cover each project tab and a few sequences of tabs, so that "the project whose tab was entered last" is actually pinned down.

The third test does two jobs. It clicks the regulation menu item and asserts through `Fenetre.Ouvre` that the dialog's Shown event fired. Then it takes the private `maisonform` field, calls `f.Survoler("tabPage3")`, clicks `maisonToolStripMenuItem`, reads the three picture box visibilities inside the Shown callback, and expects `{ false, false, true }`. The file's opening comment promises more than that: the house window shows the picture of the project whose tab was entered last. The test never checks "last", and it never checks projects 1 or 2.

With a single tab entered, several wrong behaviours look right. Suppose the form kept the project of the first tab entered instead of the last one. With only `tabPage3` entered, first and last are the same, so `{ false, false, true }` still comes out. Suppose the handlers for `tabPage1` and `tabPage2` were miswired to the wrong picture box, or never set the current project. The test would not notice, because it never enters those tabs. The gap is real, and it sits exactly on the behaviour the comment describes.

I want a parameterised case that takes a sequence of tab names and the number of the project expected to be current, then asserts that only that picture is visible. A theory fits better than three or four copied facts. The opening, reading and asserting are identical each time; only the tabs entered and the expected index change. xUnit is already in use, so `[Theory]` and `[InlineData]` come from the same library. String arrays are legal attribute arguments, so each row can carry its tab sequence as `new[] { ... }`, with an int for the project.

The open-and-read sequence is needed by both the existing fact and the new theory, so I move it into a private static helper. It takes the `Fenetre` and the tabs to enter. It fetches `maisonform` first, as the current test does. Then it enters each tab in order, opens the window with the same `Ouvre` call and callback, and returns the visibility array. The `Assert.True` around `Ouvre` moves into the helper, so every caller still checks that the window really opened. The existing fact then just compares `{ false, false, true }` with the helper's result for `"tabPage3"`. Its assertions are the same, only shorter. Its comment about entering the third tab stays true. The comment about reading inside the callback moves with the code into the helper.

Rows of the theory: each single tab, `tabPage1` → 1, `tabPage2` → 2, `tabPage3` → 3, plus two sequences. `{ "tabPage3", "tabPage1" }` → 1 checks that an earlier tab does not stick. `{ "tabPage1", "tabPage2" }` → 2 checks the same thing moving forward rather than back. Take the row `{ "tabPage3", "tabPage1" }`. The theory builds `new bool[3]` and sets index 0, giving `{ true, false, false }`. A form that kept the first tab would yield `{ false, false, true }` and fail. For `{ "tabPage2" }`, the expected array is `{ false, true, false }`. Today's single fact cannot produce either case. I leave out `tabPage4`. The tab control has four pages, but the house window has only three picture boxes, so the fourth page is probably not a project, and I have no basis for an expectation there.

Each theory row builds its own `Fenetre` inside a `using`, as the other tests do. So the house window is opened once per form and no state carries over between rows. That matters for the sequence rows: the only earlier tab entries are the ones the row itself asks for. The helper takes `params string[]`, so the existing fact can pass a single name while the theory passes its array directly.

I do not add a case with no tab entered at all. Which project is current straight after loading is not stated anywhere in these tests, and asserting a guess would be inventing behaviour. The regulation-dialog assertion also stays as it is, inside the existing fact. It is unrelated to which project is current, and it already does what it says.

Other code depends on nothing here except xUnit's discovery of public test methods. The existing fact keeps its name. The helper is private, and the new theory only adds entries to the test list. Names passed to `Champ`, `Survoler` and `Ouvre` are the ones the file already uses, and the helper calls them exactly as the test did. The opening comment of the file changes to describe the narrower third test and the new theory, so it keeps matching what is checked.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window through the Fenetre helper, which shows a real BBClic form and reads its
  * private fields by reflection. One test checks what loading picks for project 1, one how choosing
- * a department and sliding the photovoltaic bar fill the result labels, and one that a help dialog
- * opens and the house window shows only the picture of the project whose tab was entered last.
+ * a department and sliding the photovoltaic bar fill the result labels, one that a help dialog
+ * opens and the house window shows only the picture of project 3 once its tab is entered, and a
+ * theory that whichever project tab is entered last, after any others, is the one pictured.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -11,6 +12,20 @@
 {
     public class FenetreTests
     {
+        // Enters each tab in turn, then opens the house window from its menu item and returns the
+        // visibilities of pictureBox1 to pictureBox3. They are read inside the Shown callback,
+        // while the window is on screen, because Ouvre closes it right after.
+        private static bool[] VuesMaison(Fenetre f, params string[] onglets)
+        {
+            var maison = f.Champ<Maison_form>("maisonform");
+            foreach (string onglet in onglets)
+                f.Survoler(onglet);
+            bool[] vues = null;
+            Assert.True(Fenetre.Ouvre(maison, f.Champ<ToolStripMenuItem>("maisonToolStripMenuItem").PerformClick,
+                () => vues = new[] { maison.pictureBox1.Visible, maison.pictureBox2.Visible, maison.pictureBox3.Visible }));
+            return vues;
+        }
+
         [Fact]
         public void Demarrage_projet1_reprend_les_choix_du_chargement()
         {
@@ -60,16 +75,26 @@
                 Assert.True(Fenetre.Ouvre(f.Champ<Form>("reglementation_form"),
                     f.Champ<ToolStripMenuItem>("reglementationToolStripMenuItem").PerformClick));
 
-                var maison = f.Champ<Maison_form>("maisonform");
                 // Entering the third tab makes project 3 current, so only pictureBox3 is expected
                 // visible.
-                f.Survoler("tabPage3");
-                bool[] vues = null;
-                // The visibilities are read inside the Shown callback, while the window is on
-                // screen, because Ouvre closes it right after.
-                Assert.True(Fenetre.Ouvre(maison, f.Champ<ToolStripMenuItem>("maisonToolStripMenuItem").PerformClick,
-                    () => vues = new[] { maison.pictureBox1.Visible, maison.pictureBox2.Visible, maison.pictureBox3.Visible }));
-                Assert.Equal(new[] { false, false, true }, vues);
+                Assert.Equal(new[] { false, false, true }, VuesMaison(f, "tabPage3"));
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { "tabPage1" }, 1)]
+        [InlineData(new[] { "tabPage2" }, 2)]
+        [InlineData(new[] { "tabPage3" }, 3)]
+        // Only the tab entered last counts, whichever tabs were entered before it.
+        [InlineData(new[] { "tabPage3", "tabPage1" }, 1)]
+        [InlineData(new[] { "tabPage1", "tabPage2" }, 2)]
+        public void La_maison_montre_le_projet_du_dernier_onglet(string[] onglets, int projet)
+        {
+            using (var f = new Fenetre())
+            {
+                var attendues = new bool[3];
+                attendues[projet - 1] = true;
+                Assert.Equal(attendues, VuesMaison(f, onglets));
             }
         }
     }
